Highlighting search results falls behind, and can end up wrong, while the user types. Every text change starts another full background search even when one for the same find text is still running. If an older search finishes last, its results replace the newer ones, so matches just typed lose their highlight. Results can also arrive for a document that the editor no longer shows.

Keep at most one follow-up search waiting for the same options, skip intermediate text versions, and never let older results win. New find text or a new document must not wait for an old search.

When the view's options change, the handler stores a clone in `currentSearchOptions`, records the snapshot version and starts a task that calls `FindAll`. The task then posts a callback to the view's thread, and the callback accepts the results if `options.Equals(currentSearchOptions)`. That check is the only thing that separates a current result from a stale one.

The check works when the find text changes, because the old options no longer equal the stored ones. It does not work when only the text changes. `OnSyntaxEditorDocumentTextChanged` puts the remembered options back on the view, so the next search has options that equal those of the previous search. Both callbacks pass, and whichever is posted last decides the tags.

Take the find text "foo" and a document at version 5, with a slow search. The user types three characters that complete a new "foo", which produces versions 6, 7 and 8. Under the present lines that makes four tasks, for versions 5, 6, 7 and 8, all with equal options. If the version 5 task posts last, its results replace those for version 8, and the new "foo" stays without a highlight until something triggers another search. Even in the lucky order, the searches for versions 6 and 7 are wasted work.

The same gap exists after a document change. Resetting `currentSnapshotVersion` to 0 makes the handler search again, but a search of the old document still carries equal options, so its callback passes too. Its results say nothing about the new document, and swapping them in can only harm the new document's highlights.

There is a smaller problem in the task body. It reads `currentView.CurrentSnapshot` on the background thread, once through `GetSearchScopeTextRange` and once for `FindAll`. The user can type between those reads, so the scope and the searched snapshot may differ, and either may be newer than the recorded version. I want both taken together on the view's thread when the search starts.

My first thought is to compare the snapshot version in the callback as well and drop anything older. That fixes the ordering but not the load, because every keystroke still starts a full search. It also has an unpleasant effect: if the user types steadily and each search takes longer than the gap between keystrokes, every result is stale on arrival and the highlights never refresh until typing stops.

So I give the running search an identity and allow one pending search behind it. `RequestSearch` looks at `runningSearch`. If that search has the same options, it only sets `isSearchPending`. When the running search finishes, its results are applied and one new search starts against whatever snapshot is current by then. In the example, version 5 is searched and applied, then version 8 is searched and applied. Versions 6 and 7 are never searched, and the last tags always come from the last search.

Applying the version 5 results although a newer search is pending is deliberate. The present callback also accepts results from an earlier version of the same document, and this keeps the highlights moving during long typing. The order is now fixed, so the pending search always overwrites them afterwards.

I considered queueing every search behind the running one, including searches for different options. That would be simpler to describe, but it makes new find text wait for an old search that nobody wants. A regular expression that takes extremely long would then block all later highlighting. So different options start at once, as they do today, and `runningSearch` simply points at the new search. The old one still runs to its end, because nothing in these lines offers a way to stop `FindAll`, but its callback finds that it is no longer `runningSearch` and returns.

`AbandonSearch` covers the cases where no successor takes over immediately: a document change, options that are cleared or have empty find text, and closing the tagger. It forgets the running search and clears the pending flag. After a document change the refresh then finds no running search and starts one directly, so the new document does not wait for the old one. In the reset path it also drops the pending flag, so no follow-up search stays marked for options that are gone.

Keeping one search in charge creates a new risk, which is getting stuck. Today, an exception other than `InvalidRegexPatternException` ends the task before it posts anything, and the existing highlights remain. If I kept that shape, `runningSearch` would stay set and every later request with the same options would only mark itself pending. So the callback is posted from a `finally` block, and `HasOutcome` tells it whether the tags may be touched. An unexpected exception still faults the task and still leaves the highlights alone, but the next search can start. An invalid pattern such as "a(" with regular expressions on counts as an outcome with a null `ResultSet`, so it clears all highlights exactly as before.

`MaximumResultCount` is currently set inside the task, on the same object that `currentSearchOptions` refers to. A fresh clone is therefore compared with a stored copy that may or may not already carry the cap. I move the assignment in front of the duplicate check, so both sides carry it whenever they are compared. If `Equals` takes the cap into account, this also lets the duplicate check recognise repeats that it misses today. The cap itself stays at `MaximumHighlightCount`.

When a pending search starts, `StartSearch` records the version of the snapshot it actually takes. This matters because that snapshot can be newer than the one that set the flag, and a later notification for the same version should be recognised as a repeat. None of the new state is locked. `runningSearch` and `isSearchPending` are read and written only in the event handlers, in `OnClosed` and in the posted callback, and the handlers probably always run on the view's thread, since they already change tags directly.

A test should hold the first search open, raise several text changes, and check that exactly one more search runs, that it uses the latest snapshot, and that its tags are the final ones. Further cases should change the find text during a held search and see the new one start without waiting, change the document and see the old results ignored, and clear the options with a search pending and see no tags come back. One case should let a search throw an unexpected exception and check that the next text change is still highlighted.

@@ -1,9 +1,12 @@
 /*
  * Highlights search matches in a view whenever its HighlightedResultSearchOptions change. The
  * handler clones the options and skips a repeat for the same options and snapshot version.
- * Otherwise it runs FindAll on a background task, capped at MaximumHighlightCount results. It then
- * posts UpdateTags to the view's thread, which swaps in one FindMatchHighlight classification tag
- * per non-empty match. Text and document changes put the remembered options back on the view.
+ * Otherwise it runs FindAll on a background task, capped at MaximumHighlightCount results, against
+ * the snapshot that is current when the search starts. While a search for the same options runs, a
+ * newer snapshot only marks one follow-up search as pending. Different options or a new document
+ * abandon the running search instead of waiting for it. The outcome is posted to the view's thread,
+ * where UpdateTags swaps in one FindMatchHighlight classification tag per non-empty match. Text and
+ * document changes put the remembered options back on the view.
  * Incremental search drives the options through the ViewSearch and incremental-state events.
  */
 using System;
@@ -26,15 +29,25 @@
 
 		
 		/// <summary>
-		/// Clone of the last options searched; equality with it is both the duplicate check and the
-		/// staleness check for background results.
+		/// Clone of the last options requested; equality with it is the duplicate check, together
+		/// with currentSnapshotVersion.
 		/// </summary>
 		private ISearchOptions? currentSearchOptions = null;
 		/// <summary>
-		/// Version number of the snapshot searched with currentSearchOptions; it is set to 0 on a
-		/// document change and when the options are reset.
+		/// Version number of the snapshot last requested or searched with currentSearchOptions; it is
+		/// set to 0 on a document change and when the options are reset.
 		/// </summary>
 		private int currentSnapshotVersion = 0;
+		/// <summary>
+		/// Whether the text changed while runningSearch was busy, so that one more search has to
+		/// follow it.
+		/// </summary>
+		private bool isSearchPending = false;
+		/// <summary>
+		/// The only search whose outcome may still reach the tags; any other search that is still
+		/// executing has been abandoned.
+		/// </summary>
+		private HighlightSearch? runningSearch = null;
 		private IEditorView? view = null;
 
 		/// <summary>
@@ -57,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// Makes the outcome of the running search irrelevant and drops any follow-up search. The
+		/// background task itself still runs to its end.
+		/// </summary>
+		private void AbandonSearch() {
+			runningSearch = null;
+			isSearchPending = false;
+		}
+
+		/// <summary>
 		/// Only an EditorView with IEditorSearchOptions narrows the range to the option's scope;
 		/// any other pairing searches the whole current snapshot.
 		/// </summary>
@@ -68,8 +90,31 @@
 			return view.CurrentSnapshot.SnapshotRange;
 		}
 
+		/// <summary>
+		/// Runs on the view's thread after a background search has ended in any way.
+		/// </summary>
+		private void OnSearchFinished(HighlightSearch search) {
+			// An abandoned search must not touch the tags or the state of its successor
+			if (search != runningSearch) {
+				return;
+			}
+			runningSearch = null;
+
+			// The results may be for an older snapshot than the pending search will use. They are
+			// still shown, so that highlights keep up during continuous typing.
+			if (view is not null && search.HasOutcome) {
+				UpdateTags(search.ResultSet?.Results?.ToArray());
+			}
+
+			if (isSearchPending) {
+				StartSearch();
+			}
+		}
+
 		private void OnSyntaxEditorDocumentChanged(object? sender, EditorDocumentChangedEventArgs e) {
 			ChangeDocument(e.NewValue);
+			// Results for the previous document are useless, so the new search doesn't wait for them
+			AbandonSearch();
 			currentSnapshotVersion = 0;
 			// Reassigning the remembered options re-runs the search path; in the options handler
 			// only the snapshot version can differ from the last search.
@@ -77,6 +122,7 @@
 		}
 
 		private void OnSyntaxEditorDocumentTextChanged(object? sender, EditorSnapshotChangedEventArgs e) {
+			// Typing faster than a search completes leaves one pending search, not one per change
 			RefreshHighlightedResultSearchOptions();
 		}
 
@@ -108,6 +154,10 @@
 				// and lets MaximumResultCount be set without touching the view's object. Empty
 				// find text falls through to the reset.
 				if (((ICloneable)currentView.HighlightedResultSearchOptions).Clone() is ISearchOptions options && !string.IsNullOrEmpty(options.FindText)) {
+					// Caps the search at 3000 results, so very common find text highlights at most that
+					// many matches. It is set first so that both sides of the comparison carry the cap.
+					options.MaximumResultCount = MaximumHighlightCount;
+
 					// Check if the same options have already been used and the snapshot hasn't changed
 					if (currentSearchOptions is not null && options.Equals(currentSearchOptions) && currentView.CurrentSnapshot.Version.Number == currentSnapshotVersion) {
 						return;
@@ -117,38 +167,13 @@
 					currentSearchOptions = options;
 					currentSnapshotVersion = currentView.CurrentSnapshot.Version.Number;
 
-					Task.Factory.StartNew(() => {
-						// Caps the search at 3000 results, so very common find text highlights at
-						// most that many matches.
-						options.MaximumResultCount = MaximumHighlightCount;
-						Searching.ISearchResultSet? resultSet = null;
-						try {
-							TextSnapshotRange scopeRange = GetSearchScopeTextRange(currentView, options);
-							// An invalid regular expression leaves resultSet null, and the posted
-							// callback then clears every highlight.
-							resultSet = currentView.CurrentSnapshot.FindAll(options, scopeRange);
-						}
-						catch (RegularExpressions.InvalidRegexPatternException) {
-							// Leave the result as null to reset highlights
-						}
-						CompatibilityHelper.CheckAccessAndBeginInvoke<object>(currentView.VisualElement, (o) => {
-							// A newer search replaces currentSearchOptions, so a slower older
-							// task's results fail this equality and are dropped.
-							if (view is not null && currentSearchOptions is not null && options.Equals(currentSearchOptions)) {
-								if (resultSet is not null && resultSet.Results is not null) {
-									UpdateTags(resultSet.Results.ToArray());
-								}
-								else {
-									UpdateTags(null);
-								}
-							}
-						}, null);
-					});
+					RequestSearch();
 					return;
 				}
 			}
 
 			// Reset highlights since options aren't valid
+			AbandonSearch();
 			currentSearchOptions = null;
 			currentSnapshotVersion = 0;
 			// Clearing the stored options means the next valid options always start a new search.
@@ -163,10 +188,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a search for currentSearchOptions, or queues it behind a running search for equal
+		/// options. Different options never wait, since the running search may take very long.
+		/// </summary>
+		private void RequestSearch() {
+			if (runningSearch is not null && runningSearch.Options.Equals(currentSearchOptions)) {
+				isSearchPending = true;
+			}
+			else {
+				StartSearch();
+			}
+		}
+
 		private void ResetHighlights() {
 			if (view is not null) {
 				view.HighlightedResultSearchOptions = null;
 			}
+		}
+
+		/// <summary>
+		/// Searches the view's current snapshot on a background task. The new search replaces
+		/// runningSearch, which abandons any search that was running before.
+		/// </summary>
+		private void StartSearch() {
+			isSearchPending = false;
+
+			var currentView = view;
+			var options = currentSearchOptions;
+			if (currentView is null || options is null) {
+				return;
+			}
+
+			// Take the snapshot and the scope together on the view's thread, so that they match
+			var snapshot = currentView.CurrentSnapshot;
+			TextSnapshotRange scopeRange = GetSearchScopeTextRange(currentView, options);
+			currentSnapshotVersion = snapshot.Version.Number;
+
+			var search = new HighlightSearch(options);
+			runningSearch = search;
+
+			Task.Factory.StartNew(() => {
+				try {
+					search.ResultSet = snapshot.FindAll(options, scopeRange);
+					search.HasOutcome = true;
+				}
+				catch (RegularExpressions.InvalidRegexPatternException) {
+					// Leave the result as null to reset highlights
+					search.HasOutcome = true;
+				}
+				finally {
+					// Always report back, since a search that never finishes would hold up the
+					// pending one
+					CompatibilityHelper.CheckAccessAndBeginInvoke<object>(currentView.VisualElement, (o) => {
+						OnSearchFinished(search);
+					}, null);
+				}
+			});
 		}
 
 		private void UpdateHighlightsForIncrementalSearch(Searching.ISearchResultSet resultSet) {
@@ -220,8 +298,9 @@
 		/// Releases the unmanaged resources used by the tagger and optionally releases the managed resources (can be overridden).
 		/// </summary>
 		protected override void OnClosed() {
-			// Detaches all five event handlers, then clears view so the null checks in later
-			// handlers and in the posted callback skip their work.
+			// Abandons the running search so its posted callback is ignored, detaches all five event
+			// handlers, then clears view so the null checks in later handlers skip their work.
+			AbandonSearch();
 			if (view is not null) {
 				view.HighlightedResultSearchOptionsChanged -= OnViewHighlightedResultSearchOptionsChanged;
 				if (view.SyntaxEditor is not null) {
@@ -235,5 +314,28 @@
 
 			base.OnClosed();
 		}
+
+		/// <summary>
+		/// One background search. The task stores the outcome before it posts to the view's thread,
+		/// where the outcome is read.
+		/// </summary>
+		private sealed class HighlightSearch {
+
+			public HighlightSearch(ISearchOptions options) {
+				this.Options = options;
+			}
+
+			/// <summary>
+			/// Stays false when an unexpected exception ended the search; the tags are then kept.
+			/// </summary>
+			public bool HasOutcome { get; set; }
+
+			public ISearchOptions Options { get; }
+
+			/// <summary>
+			/// Null for an invalid regular expression, which clears every highlight.
+			/// </summary>
+			public Searching.ISearchResultSet? ResultSet { get; set; }
+		}
 	}
 }
